Two achievement tests only check their end state, so they can miss real regressions. The mist test with a restored achievement 8 never looks at the state after the first fog level alone, so an early unlock of 9 would pass unnoticed. The fall test checks nothing after the fourth fall except the saved list. Both should check these intermediate and post-unlock states.

In FirstMistLevelIsRecordedWhenItsAchievementIsAlreadyUnlocked, the data handed to initAchievement carries "8" as already finished. The test then clears 11000 and 20501 back to back and asserts only at the end: 9 unlocked and m_strClearedMistLevels equal to "11000,20501". That final state is also what a manager would produce if it counted the restored 8 as one cleared fog level and unlocked 9 as soon as 11000 was cleared. By the time the assertions run, both levels have been cleared and 9 is unlocked either way. So the one case this test exists for, a restored first-mist achievement, is not separated from a double-count.

I want the test to stop after the first dispatch and check three things. The record reads exactly "11000". Achievement 8 is still unlocked. Achievement 9 is still locked. Then a second dispatch in 11000 should leave 9 locked and the record at "11000". That is the same duplicate-clearance rule ClearanceFewDeathsAndMistRules checks, applied here where 8 came from restored data rather than from a clearance. At the end I also want 9 to appear exactly once in Saved(). I count occurrences and do not compare the whole array, because whether the restored 8 is written into the save list by initAchievement is probably an implementation detail this test should not fix. For example, with a double-count today, dispatching in 11000 would give 9 unlocked and "11000". The old assertions never sample that moment. The new AssertUnlocked(false, 9) fails on it.

The fall test has a similar gap. After the fourth Fall it only asserts that Saved() is still { 4 }. It does not check that the fall counter kept counting (getDeathCnt should go from 3 to 4). It does not check that achievement 4 stays unlocked in the manager, or that the platform still reports ACH_DEATH_FALL as achieved. A manager that reset the platform achievement, or stopped counting once the rule fired, would pass. I assert the count of 4, AssertUnlocked(true, 4), and RailUnlocked being true, reusing the progress variable already declared earlier in that test. I do not assert a progress value after the unlock. Whether the platform clamps it at the threshold or keeps climbing is not something these lines establish.

Both changes use only helpers already in the file: AssertUnlocked, RailUnlocked, Saved and Save. Linq's Count comes from the existing System.Linq import. Nothing in the test class changes signature. The comment above the fourth fall now says what is checked there, and the new block in the mist test gets its own short comment, matching how the other tests explain each step.

I considered splitting the mist checks into a separate Fact. The intermediate state only matters within this sequence, though, and starting a level and reseeding again would duplicate the setup for no gain. Keeping the checks inline keeps each rule's story in one place, as the other tests do.

@@ -88,10 +88,13 @@
 		Singleton<T_ConfigMgr>.Instance.GetLocalizedWordsByID(3007, out title);
 		Assert.Equal(title, Singleton<T_UIMgr>.Instance.GetPanel("Hud").transform.Find("Achievement/Title").GetComponent<Text>().text);
 
-		// A fourth fall leaves the saved list at just 4, so an unlocked achievement is not added
-		// twice.
-		Fall();
+		// A fourth fall still counts, but leaves the saved list at just 4 and the platform's
+		// achievement as it was, so an unlocked achievement is neither added twice nor reset.
+		Fall();
+		Assert.Equal(4, Achievements.getDeathCnt());
+		AssertUnlocked(true, 4);
 		Assert.Equal(new int[] { 4 }, Saved());
+		Assert.True(RailUnlocked("ACH_DEATH_FALL", out progress));
 		AssertNoErrors();
 	}
 
@@ -189,10 +192,21 @@
 		TriggerEvent cleared = new TriggerEvent(TriggerEvent.EVENT_LEVEL_MASK_CLEARANCE, 0, 0);
 		LoadLevel(11000);
 		Singleton<T_EventMgr>.Instance.dispatchEvent(cleared);
+		// One fog level alone: 11000 is recorded at its own clearance, 8 stays unlocked, and the
+		// restored 8 does not stand in for a second level, so 9 is still locked.
+		Assert.Equal("11000", Save().m_strClearedMistLevels);
+		AssertUnlocked(true, 8);
+		AssertUnlocked(false, 9);
+		// Clearing 11000 again adds nothing.
+		Singleton<T_EventMgr>.Instance.dispatchEvent(cleared);
+		AssertUnlocked(false, 9);
+		Assert.Equal("11000", Save().m_strClearedMistLevels);
 		LoadLevel(20501);
 		Singleton<T_EventMgr>.Instance.dispatchEvent(cleared);
 		AssertUnlocked(true, 9);
 		Assert.Equal("11000,20501", Save().m_strClearedMistLevels);
+		// 9 is saved once, however the restored 8 was taken.
+		Assert.Equal(1, Saved().Count(id => id == 9));
 		AssertNoErrors();
 	}
 
